When the PKI service rejects a call with a SOAP Fault, the caller learns only that something failed. Success is false and ErrorHttp is true, and that looks exactly like a refused connection or an unreadable reply. The fault's own code and explanation are thrown away. This happens whether the fault arrives with a 200 status or, as SOAP 1.1 services usually send it, with an HTTP error status. Callers should be able to read the fault code, fault text and detail of a Fault answer, so they can tell a rejected request from a transport failure. The existing flags must behave as they do today.

Send builds the envelope, posts it and reads the first element inside Body. ErrorHttp is set when that element is a soap Fault. Success is true only when it is not a Fault and the success element reads exactly "true". After that, the three payload properties are copied from elements in the service namespace. When the element is a Fault, nothing beyond the flag is kept. Its faultcode, faultstring and detail children are present in the reply but never read.

The more common case loses even more. A SOAP 1.1 service normally returns its Fault with an HTTP 500 status. In that case HttpWebRequest.GetResponse throws a WebException before any parsing happens, and the existing comment says so. The catch prints e.Message, which is only the generic HTTP status text, and sets Success false and ErrorHttp true. The response body with the fault is still reachable through WebException.Response, but it is never opened.

So a caller of changePIN or GetCert cannot tell a wrong PIN or an unknown user from a dead network. The caller that copies ErrorHttp onward and branches on Success gets the same two booleans for every kind of failure. What is missing is the reason the service gave, and the SOAP fault structure already carries it.

I want three new string properties on PKI: FaultCode, FaultString and FaultDetail. All three stay null unless the answer was a Fault that could actually be read. SOAP 1.1 puts faultcode, faultstring and detail in no namespace, unlike the Fault element itself. They are therefore looked up with plain names, not with Soap or Ns. FaultCode keeps the raw text, such as a prefixed QName like "soap:Client". I do not resolve the prefix, because the caller only needs something to compare or show. FaultDetail takes the string value of the detail element, which is the concatenated text of whatever it holds. That is enough to show, and it avoids inventing a structure for it.

To avoid writing the parse twice, I pull "first element inside Body" out into a small static ReadAnswer(Stream). A second helper, ReadFault(XElement, PKI), fills the three fields only when the element is a Fault and otherwise does nothing. The normal path calls ReadAnswer and then ReadFault right after setting ErrorHttp. The rest of that block stays as it is, so Success and the payload fields are computed exactly as before.

For the HTTP-error path I add ReadErrorFault(WebException, PKI). It returns at once when e.Response is null, which is the case for a refused connection, a DNS failure, a timeout, or a failure in GetRequestStream. Otherwise it reads the body with ReadAnswer, passes the element to ReadFault and then disposes the response.

The reading is wrapped in its own try/catch that swallows everything. An error status often carries an HTML page or an empty body. XDocument.Load then throws XmlException, and a document without Body gives a null reference before First. None of that may escape the outer catch, because Send promises that failures come back as flags, not exceptions. When the body is unreadable, the fault fields simply stay null.

I call this from the existing catch (Exception e) block, using an "as WebException" test, rather than adding a separate catch clause for WebException. A separate clause would duplicate the Console.WriteLine and the two flag assignments. Keeping one block guarantees that the message text, Success false and ErrorHttp true stay exactly as they are today, and the fault reading is just one more step after them. Because the flags are set before ReadErrorFault runs, and ReadErrorFault cannot throw, the order of outcomes does not change.

I considered moving the fault reading into the 200 path only, or letting HttpWebRequest stop throwing on error status. The first misses the usual case. The second changes which statuses reach the catch and what gets printed, and I want neither.

Example one: the service answers changePIN with HTTP 500 and a Fault whose faultcode is "soap:Client", whose faultstring is "PIN incorrecto" and which has no detail. Today the result has Success false, ErrorHttp true, and all other properties null. With the new code the result is the same, plus FaultCode "soap:Client" and FaultString "PIN incorrecto". FaultDetail is null because the element is absent. Certx509, AuthOTPGoogle and AuthGoogle stay null, as before.

Example two: a configAuthGoogle call whose server is down. GetRequestStream throws a WebException with a null Response. Today it yields Success false and ErrorHttp true. After the change the result is identical, and all three fault fields are null. A service that returns a Fault with status 200 now has its fault fields filled too, where before only ErrorHttp was set. A normal response leaves them null because ReadFault returns early.

The public surface only grows. configAuthGoogle and registerAuth still return a bool, so they gain nothing. GetCert and changePIN return the PKI object, and callers can read the new properties from it. Everything a caller reads today, including Success, ErrorHttp, Certx509, AuthOTPGoogle and AuthGoogle, keeps its value in every case.

The request is untouched, so the envelope, the SOAPAction header and the serialization stay the same. No protocol change reaches the server.

The comments need fixing alongside the code. The file header should say that Fault details are exposed. The ErrorHttp summary should mention the fault fields as the way to tell a Fault from a transport failure. The comment about a Fault with an HTTP error status must say that its body is now read. The catch comment must no longer claim the outcome is reported "only" through the two flags.

A test should use the stub server to return a Fault with status 500 and check that Success is false, ErrorHttp is true and FaultCode and FaultString match what was sent. A second case should return an HTML body with status 500 and check that the flags are the same and all fault fields are null. A third should send a Fault with status 200. A fourth should send an ordinary success response and confirm the fault fields stay null while Certx509 is still read.

@@ -4,7 +4,8 @@
  * arguments to Send as alternating name/value pairs, and Send performs the whole round trip. The
  * caller supplies the digest, nonce and timestamp already computed, in the form
  * soapAuthHelper.PasswordDigest produces. Transport and parse failures come back as Success false
- * with ErrorHttp true instead of as exceptions.
+ * with ErrorHttp true instead of as exceptions. When the service answers with a SOAP Fault, with
+ * either a 200 or an HTTP error status, its faultcode, faultstring and detail are kept as well.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         public bool Success { get; set; }
         /// <summary>
         /// True for a Fault answer or for any exception caught in Send. False means the service
-        /// answered with an ordinary response element.
+        /// answered with an ordinary response element. FaultCode is set only when the failure
+        /// was a Fault that could be read, which tells it apart from a transport failure.
         /// </summary>
         public bool ErrorHttp { get; set; }
         /// <summary>
@@ -30,6 +32,14 @@
         public string Certx509 { get; set; }
         public string AuthOTPGoogle { get; set; }
         public string AuthGoogle { get; set; }
+        /// <summary>
+        /// faultcode, faultstring and the text of detail from a SOAP Fault, whether it came with
+        /// a 200 status or with an HTTP error status. They are null when the answer was not a
+        /// Fault, when the element is absent, or when the error body could not be read.
+        /// </summary>
+        public string FaultCode { get; set; }
+        public string FaultString { get; set; }
+        public string FaultDetail { get; set; }
 
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
         static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
@@ -112,9 +122,11 @@
                     // Takes the first element inside Body, which is either the operation's
                     // response or a Fault. An empty Body makes First throw, and the call ends in
                     // the catch. A Fault sent with an HTTP error status makes GetResponse throw
-                    // WebException, so it also ends in the catch.
-                    XElement answer = XDocument.Load(response.GetResponseStream()).Root.Element(Soap + "Body").Elements().First();
+                    // WebException, so it also ends in the catch, where its body is read for the
+                    // fault fields.
+                    XElement answer = ReadAnswer(response.GetResponseStream());
                     pki.ErrorHttp = answer.Name == Soap + "Fault";
+                    ReadFault(answer, pki);
                     // Success requires the success text to be exactly "true". "True" or a missing
                     // element gives false.
                     pki.Success = !pki.ErrorHttp && (string)answer.Element(Ns + "success") == "true";
@@ -126,12 +138,59 @@
             catch (Exception e)
             {
                 // Any exception, whether network, HTTP status or malformed XML, is printed and
-                // reported only through the two flags.
+                // reported through the two flags. When an HTTP error status carries a Fault in
+                // its body, the fault fields are filled as well.
                 Console.WriteLine("Error al consumir el servicio PKI: " + e.Message);
                 pki.Success = false;
                 pki.ErrorHttp = true;
+                WebException web = e as WebException;
+                if (web != null)
+                {
+                    ReadErrorFault(web, pki);
+                }
             }
             return pki;
         }
+
+        // Returns the first element inside Body, which is the operation's response or a Fault.
+        private static XElement ReadAnswer(Stream stream)
+        {
+            return XDocument.Load(stream).Root.Element(Soap + "Body").Elements().First();
+        }
+
+        // Copies the children of a SOAP 1.1 Fault. Unlike Fault itself, faultcode, faultstring
+        // and detail carry no namespace. Any other element leaves the fields untouched.
+        private static void ReadFault(XElement answer, PKI pki)
+        {
+            if (answer.Name != Soap + "Fault")
+            {
+                return;
+            }
+            pki.FaultCode = (string)answer.Element("faultcode");
+            pki.FaultString = (string)answer.Element("faultstring");
+            pki.FaultDetail = (string)answer.Element("detail");
+        }
+
+        // Reads the body of an HTTP error response in case it holds a Fault. Nothing here may
+        // throw, because Send reports failures only through its return value.
+        private static void ReadErrorFault(WebException e, PKI pki)
+        {
+            if (e.Response == null)
+            {
+                return;
+            }
+            try
+            {
+                using (WebResponse response = e.Response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    ReadFault(ReadAnswer(stream), pki);
+                }
+            }
+            catch (Exception)
+            {
+                // The error body is not a readable SOAP envelope, so only the flags remain.
+            }
+        }
     }
 }
